The lobby tests pass through several states without ever looking at them. The Korean guest login test says it waits for both terms, yet it presses OK only with no tick and then with both, so a game that accepts one tick would pass. The online menu test never checks that cancel closes the login choice or that the store opens it. The settings test never shows the choices in the dialog before the language changes. Have the tests check these in-between states, with either term ticked first, so that a broken step fails where it happens.

The three tests here run long scripts and look at the screen only now and then. Whatever happens between two dumps is not seen on screen, so a broken step is noticed only if it spoils a later dump, the log or the saved preferences. I want to go through each script, find the states the test depends on but never inspects, and look at them.

The clearest gap is in the Korean guest login. The test name promises that login waits for both terms. The script presses OK at 360 509 with nothing ticked, dumps, then clicks 200 250 and 200 433 back to back, presses OK again and dumps. No OK is ever pressed with exactly one term ticked, and that is the case which separates "both" from "any".

Take a game that wrongly accepts a single tick. Under the present script the first dump comes with no ticks, so the terms are still shown and there is no notice. By the second OK both ticks are set, so the notice appears and the terms are gone. Every assertion holds and the bug passes. With an OK and a dump after the first tick, that same game has left the terms dialog by the second dump, and the check that the service terms text is still there fails.

One order of ticking is not enough either. If the game looked only at the term at y 433, ticking 250 first would leave the dialog waiting, and the test would look satisfied. Ticking 433 first exposes it. So I make the test a theory with two rows, 250 then 433 and 433 then 250, and put the two values into the script. Unticking one box and ticking the other within a single run would also reach both cases, but it would lean on how a second click on a tick box behaves, which nothing in the present script relies on.

There is a smaller weakness in the timing. The dump that must not show the connection notice is taken after wait 1, while the dump that must show it is taken after wait 3. A connection attempt started too early might not have produced its notice by the shorter wait, so the absence proves less than it seems to. I give all three dumps wait 3, so the absence of the notice is judged on the same terms as its presence.

The no-tick dump and the one-tick dump need identical checks: the two headings, the agreement text, and no notice. I put those four into one helper beside the one that makes the preferences folder. The checks on the no-tick dump stay exactly as strong as today, and the one-tick dump gets the same set, so the two cannot drift apart. The final dump keeps its own two checks and only moves to index 2.

The online menu test has a similar hole around cancel. After multi it dumps the login choice, clicks cancel at 596 506, opens the store at 240 603 and goes straight on to guest login at 149 286 before dumping again. If cancel did nothing, the login choice would probably still be open, the store click would probably be swallowed, and the guest click would land on the dialog that was there all along. The notice would follow and the test would pass, having tested neither cancel nor the store.

I add a dump after cancel and another after the store click. The first must show the multi button of the lobby and no trace of the login choice. The second must show the login choice again, since that is where the guest click lands next. With the dead cancel of the previous paragraph, the dump at index 2 still contains the guest button texture and the test fails right at cancel. Neither of these dumps may show the connection notice, because nobody has chosen to log in yet.

That takes the count from five to seven, and the notice, the lobby after OK and the choice from my info move to indexes 4, 5 and 6. Their checks do not change. The comment listing the dumps in order has to follow, since it is the only guide to what each index means. I considered splitting this into one test per menu, which would make the indexes shorter, but each test would then start the host once more, and the order of menus within one session is itself worth keeping.

While in that test I also tighten the check that the info dialog is gone when the login choice opens. Today it says only that "Developed by" is absent from the dump at index 1, but the checks on the info dialog look for the version text and "Web to", never for "Developed by". An absence check on a text never seen present could hold for the wrong reason. Asking that "Web to" is gone as well uses a text the test has just confirmed was there, and I keep the old check beside it.

In the settings test, the first run sets both sliders, the tile backs and the table, then changes the language and dumps only the reloaded lobby. The choices are seen solely after a restart. If the red button stopped responding, the failure would surface in the second run and look like a saving problem. A dump just before the language click separates the two: the open dialog must already draw the red and blue choices at 648 356 and 534 465, the positions the second run expects.

I also check there that the Japanese button is not yet drawn in its chosen form. The second run takes that texture as proof that Japanese was kept, and the proof is worth more if the texture is known to be missing while English is in use. The positions should hold in both languages: the clicks at 674 375 and 560 484 each land 26 across and 19 down from where the textures are expected. The lobby checks on the greeting, the multi button and the closed dialog then apply to the second dump of that run.

What remains a judgement is that the new expectations describe how the game behaves now. Each of them reuses a texture or text the tests already rely on for the same dialog, so I expect them to hold, but the suite has to be run against the host to confirm it. If one fails, that step deserves a look in the game before the expectation is touched.

The cost is a longer run. The Korean case now starts the host twice and waits more within each run, and the other two tests gain only a few dumps and one short wait. Each theory row gets its own preferences folder, because the test asks for a new one at its start, so the second row is a true first run with the language clicks still valid. No existing check is dropped, and the header comment says why the scripts stop to look along the way.

@@ -4,6 +4,8 @@
  * first-run language use a fresh temporary preferences folder and delete it in a finally block.
  * Being in the "Servers" collection keeps xUnit from running them in parallel with other tests of
  * that collection.
+ * The scripts also dump the screen between steps, so that a step that goes wrong fails there and
+ * is not hidden by the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,37 @@
 		return Path.Combine(Path.GetTempPath(), "lobby-test-" + Guid.NewGuid().ToString("N"));
 	}
 
+	// The Korean terms dialog is still open and the game has not tried to connect.
+	static void AssertTermsStillWaiting(string screen)
+	{
+		Assert.Contains("text \"서비스 이용약관\"", screen);
+		Assert.Contains("text \"개인정보 보호정책\"", screen);
+		Assert.Contains("text \"동의합니다\"", screen);
+		Assert.DoesNotContain("서버에 연결할 수 없습니다.", screen);
+	}
+
 	[Fact]
 	public void Settings_DeviceChoicesAreKept_AndALanguageChangeReloadsTheLobbyInThatLanguage()
 	{
 		string prefs = NewPrefs();
 		try
 		{
-			// English first run; settings: BGM slider at a quarter, SFX at three quarters, red tile backs, blue table, then Japanese
+			// English first run; settings: BGM slider at a quarter, SFX at three quarters, red tile backs, blue table, a dump, then Japanese
 			List<string> log = new List<string>();
 			// Runs as a first start, so the opening clicks pick English before the settings are
 			// changed.
 			List<string> first = HostTests.RunHost(prefs, "wait 3\nclick 480 417\nclick 480 545\nwait 2\nclick 916 40\nwait 1\n"
-				+ "click 760 250\nclick 870 316\nclick 674 375\nclick 560 484\nclick 657 177\nwait 3\nscreen\nquit\n", log);
-			Assert.Single(first);
-			Assert.Contains("text \"ようこそ\"", first[0]);
-			Assert.Contains("texture lobby_menu_multi ", first[0]);
-			Assert.DoesNotContain("setup_device_", first[0]);
+				+ "click 760 250\nclick 870 316\nclick 674 375\nclick 560 484\nwait 1\nscreen\n"
+				+ "click 657 177\nwait 3\nscreen\nquit\n", log);
+			Assert.Equal(2, first.Count);
+			// The open dialog shows the choices at once, before anything is reloaded.
+			Assert.Contains("texture setup_device_pae_btn_red_over 648 356 ", first[0]);
+			Assert.Contains("texture setup_device_pae_btn_blue_over 534 465 ", first[0]);
+			Assert.DoesNotContain("setup_device_language_btn_japan_over ", first[0]);
+
+			Assert.Contains("text \"ようこそ\"", first[1]);
+			Assert.Contains("texture lobby_menu_multi ", first[1]);
+			Assert.DoesNotContain("setup_device_", first[1]);
 			HostTests.AssertResourcesLoaded(log);
 
 			// The same folder is reused and the first-run language clicks are left out, so the
@@ -70,52 +87,63 @@
 		List<string> log = new List<string>();
 		// info, "Web to"; multi → login choice → cancel; store → guest login → notice → OK; my info → login choice
 		List<string> screens = HostTests.RunHostFromMainPage("click 43 41\nwait 1\nscreen\nclick 360 367\nwait 1\n"
-			+ "click 480 209\nwait 1\nscreen\nclick 596 506\nwait 1\n"
-			+ "click 240 603\nwait 1\nclick 149 286\nwait 3\nscreen\nclick 480 350\nwait 1\nscreen\n"
+			+ "click 480 209\nwait 1\nscreen\nclick 596 506\nwait 1\nscreen\n"
+			+ "click 240 603\nwait 1\nscreen\nclick 149 286\nwait 3\nscreen\nclick 480 350\nwait 1\nscreen\n"
 			+ "click 720 603\nwait 1\nscreen\nquit\n", log);
-		// Five dumps in order: info dialog, login choice, connection notice, lobby after OK, and
-		// login choice again from my info.
-		Assert.Equal(5, screens.Count);
+		// Seven dumps in order: info dialog, login choice from multi, lobby after cancel, login
+		// choice from the store, connection notice, lobby after OK, and login choice from my info.
+		Assert.Equal(7, screens.Count);
 		Assert.Contains("\\nVersion \"", screens[0]);
 		Assert.Contains("text \"Web to\"", screens[0]);
 		Assert.Contains("OpenURL http://mahjong-portal.example", log);
 
 		Assert.Contains("texture ectLogin_button_demo_normal ", screens[1]);
 		Assert.DoesNotContain("Developed by", screens[1]);
+		Assert.DoesNotContain("text \"Web to\"", screens[1]);
 
-		Assert.Contains("text \"Cannot connect to the server.\"", screens[2]);
+		// Cancel closes the choice and leaves the plain lobby, so the store has to open it anew.
+		Assert.Contains("texture lobby_menu_multi ", screens[2]);
 		Assert.DoesNotContain("ectLogin_button_demo_normal", screens[2]);
+		Assert.DoesNotContain("Cannot connect", screens[2]);
 
-		Assert.Contains("texture lobby_menu_multi ", screens[3]);
+		Assert.Contains("texture ectLogin_button_demo_normal ", screens[3]);
 		Assert.DoesNotContain("Cannot connect", screens[3]);
 
-		Assert.Contains("texture ectLogin_button_demo_normal ", screens[4]);
+		Assert.Contains("text \"Cannot connect to the server.\"", screens[4]);
+		Assert.DoesNotContain("ectLogin_button_demo_normal", screens[4]);
+
+		Assert.Contains("texture lobby_menu_multi ", screens[5]);
+		Assert.DoesNotContain("Cannot connect", screens[5]);
+
+		Assert.Contains("texture ectLogin_button_demo_normal ", screens[6]);
 		// Fails if any log line mentions an exception, even one the game caught and logged.
 		Assert.DoesNotContain(log, line => line.Contains("Exception"));
 		HostTests.AssertResourcesLoaded(log);
 	}
 
-	[Fact]
-	public void Korean_GuestLoginWaitsForBothTerms_ThenFailsWithoutAServer()
+	// The heights of the two tick boxes, in each order of ticking.
+	[Theory]
+	[InlineData(250, 433)]
+	[InlineData(433, 250)]
+	public void Korean_GuestLoginWaitsForBothTerms_ThenFailsWithoutAServer(int firstTickY, int secondTickY)
 	{
 		string prefs = NewPrefs();
 		List<string> log = new List<string>();
 		try
 		{
-			// Korean first run; my info → guest → OK before the ticks, then both ticks and OK
+			// Korean first run; my info → guest → OK before any tick, one tick and OK, then the other tick and OK
 			List<string> screens = HostTests.RunHost(prefs, "wait 3\nclick 480 316\nclick 480 545\nwait 2\nclick 720 603\nwait 1\n"
-				+ "click 149 286\nwait 1\nclick 360 509\nwait 1\nscreen\nclick 200 250\nclick 200 433\nclick 360 509\nwait 3\nscreen\nquit\n", log);
-			// The first dump comes after OK was pressed with no ticks, so the terms dialog must
-			// still be open.
-			Assert.Equal(2, screens.Count);
-			Assert.Contains("text \"서비스 이용약관\"", screens[0]);
-			Assert.Contains("text \"개인정보 보호정책\"", screens[0]);
-			Assert.Contains("text \"동의합니다\"", screens[0]);
-			// The OK before both ticks must not try to connect, so no notice appears yet.
-			Assert.DoesNotContain("서버에 연결할 수 없습니다.", screens[0]);
+				+ "click 149 286\nwait 1\nclick 360 509\nwait 3\nscreen\n"
+				+ $"click 200 {firstTickY}\nclick 360 509\nwait 3\nscreen\n"
+				+ $"click 200 {secondTickY}\nclick 360 509\nwait 3\nscreen\nquit\n", log);
+			Assert.Equal(3, screens.Count);
+			// OK with no tick, and then with only one, must not try to connect. Both dumps wait as
+			// long as the last one does, so a notice would have had time to appear.
+			AssertTermsStillWaiting(screens[0]);
+			AssertTermsStillWaiting(screens[1]);
 
-			Assert.Contains("text \"서버에 연결할 수 없습니다.\"", screens[1]);
-			Assert.DoesNotContain("서비스 이용약관", screens[1]);
+			Assert.Contains("text \"서버에 연결할 수 없습니다.\"", screens[2]);
+			Assert.DoesNotContain("서비스 이용약관", screens[2]);
 			Assert.DoesNotContain(log, line => line.Contains("Exception"));
 		}
 		finally
